The settlement float on the seat heads is covered by a single case, and the wiring for the user-info script and its seat heads sits inline in that test. Nothing checks what happens across more than one settlement, where the float should show only the change since the last refresh. Nothing checks that a seat whose coins did not move shows no float while the other seat does. The seat-head setup should be reusable by any test, and these settlement cases should be covered, so that changes to the coin display are caught.

Today the only test that touches the seat heads is CoinChangeAtSettlementFloats. After BuildFrames it deactivates the root again, adds a uiUserinfo component and builds two heads, each with lbNick, lbCoin, ready and lbBei labels. It also builds two float objects, fen0 and fen1, each with a uiFenItem whose lbTxt is set by reflection. It fills six private fields of the script with these arrays, reactivates the root and calls ShowUserInfo for both seats. Only after all that does it reach the check it is there for: a change from 800 to 1300 and from 5000 to 4500 shows "+500" and "-500".

Because all of that wiring lives inside one test method, any other settlement case would have to copy about thirty lines of setup. That is the gap I want to close first. The harness already works this way for the frames: BuildFrames builds them, and every frame test starts from its result. The seat heads deserve the same kind of builder, so a new case can start from a ready seat layout in one call.

I will write BuildUserinfo as a static helper next to BuildFrames. It keeps the same steps in the same order. It deactivates root, adds the script through Add, builds the heads and floats with Label and Set, reactivates root, and then calls ShowUserInfo for seats 0 and 1. It returns the uiFenItem array, because that is what the tests check the active flag on. The labels are checked through Engine.Dump by path, so the tests do not need the heads themselves. The comment about deactivating the root moves into the helper with the code it describes.

I also thought about making BuildUserinfo an option of BuildFrames, say a bool argument. But BuildFrames returns the UIManage and is shared by every frame test. A bool argument would also make the tests that do not want the heads pass a flag or rely on a default. A separate helper that needs BuildFrames to have run first matches how Add already works, since its summary says it needs root to be set by BuildFrames. I will give the new helper a summary in the same style, saying it must follow BuildFrames and what it leaves behind.

Calling ShowUserInfo inside the helper is a deliberate choice. Every settlement case starts from heads that have already shown the starting coins, and the existing test calls both ShowUserInfo lines right after wiring. The existing test keeps its first assertion, that fens[0] is inactive after the heads are shown. That now checks the state the helper leaves behind, which is exactly what the other cases rely on too.

With the setup shared, I sharpen the existing case with one more check. It asserts "user0/lbCoin: \"1300\"" but says nothing about seat 1's label after the loss. I add "user1/lbCoin: \"4500\"" beside it, so both directions of the change are checked on the head as well as on the float. No existing check is loosened or dropped.

The first new case is about a second settlement. The existing test already shows that a further SetUserInfo with the same coins, 1300 after 1300, does not bring the float back. That is evidence the script compares against the coins it last showed, not against the value at ShowUserInfo time. So a second round should float only the new change.

For that case, player 0 starts at 800. Setting 1300 and calling SetUserInfo(0) gives "+500", and after Engine.Run(3.5f) the float is hidden, as in the existing test. Then player 0 drops to 1000 and SetUserInfo(0) runs again. The float should be active again with "fen0/lbTxt: \"-300\"", because the previous value was 1300. The head should read "user0/lbCoin: \"1000\"". If the script wrongly measured from the first shown value, the text would be "+200", and the test would catch that. After another 3.5 seconds the float should be hidden again, so the second float gets the same timer as the first.

The second new case covers a settlement where only one seat's coins move. Player 1 goes from 5000 to 5600 while player 0 stays at 800, and SetUserInfo runs for both seats. Seat 0's float must stay hidden, seat 1's float must show with "fen1/lbTxt: \"+600\"", and seat 0's head must still read "user0/lbCoin: \"800\"". This pins down that the float is decided per seat and that a zero change does not appear as "+0" or an empty float.

The worked numbers follow from the player setup in BuildFrames, which gives player 0 800 coins and player 1 5000. The existing test gives +500 and -500 from those. The new second-settlement case gives +500 and then -300, and the one-seat case gives no float for seat 0 and +600 for seat 1.

A few edge points need care. The Engine is static and is reset inside BuildFrames, and the class is in the "Engine" collection, so each new test must call BuildFrames before BuildUserinfo. The helper's summary says so. The Self field of uiUserinfo is static, and Engine.Reset marks the previous test's objects as destroyed. So each case gets a fresh uiUserinfo.Self from its own activation, the same as today.

Engine.Run(3.5f) is the same stretch the existing test uses to see the float hide, so the new cases do not assume a different float duration. The float's activeSelf right after SetUserInfo is asserted true in the new cases. The existing comment says the float "has hidden" after 3.5 seconds, which implies it was shown before.

The header comment at the top of the file describes BuildFrames and the general pattern of the tests. I extend it by one sentence saying that BuildUserinfo, called after BuildFrames, adds the seat heads and their floats the same way, so the description stays accurate. The existing assertions, names and the shared fixtures stay as they are. Everything the new code calls, including Add, Label, Set, ShowUserInfo, SetUserInfo, Engine.Run and Engine.Dump, is already used in this file in the same way, and no new import is needed.

@@ -3,7 +3,8 @@
  * engine, builds the frame objects under an inactive root, fills their private fields by
  * reflection, activates the root and sets two players in Desk.Players. The tests then call the
  * frames' methods or send them messages, advance simulated time with Engine.Run, and check active
- * flags, player coins and the label texts listed by Engine.Dump.
+ * flags, player coins and the label texts listed by Engine.Dump. BuildUserinfo, called after
+ * BuildFrames, adds the seat heads and their coin floats the same way.
  */
 using System.Reflection;
 using UnityEngine;
@@ -76,61 +77,12 @@
         return manage;
     }
 
-    [Fact]
-    public void GetFrmGivesTheFrameOfItsType()
-    {
-        UIManage manage = BuildFrames();
-        Assert.Same(UIManage.Self, manage);
-        Assert.Equal("FrmPayOne", manage.GetFrm<UIFrmPayOne>().name);
-        Assert.Equal("FrmTips", manage.GetFrm<UIFrmTips>().name);
-        Assert.Equal("FrmGirlTips", manage.GetFrm<UIFrmGirlTips>().name);
-        Assert.Null(manage.GetFrm<UIFrmGetCoin>());
-    }
-
-    [Fact]
-    public void PayFrameNeverReportsAPurchase()
-    {
-        UIManage manage = BuildFrames();
-        UIFrmPayOne pay = manage.GetFrm<UIFrmPayOne>();
-        // The room needs at least 1000 coins and player 0 has only 800, so the pay frame shows the
-        // shortfall tip.
-        RoomType room = new RoomType { LimitCoin = new RoomLimitCoin[] { new RoomLimitCoin { limitMin = 1000 } } };
-        pay.Show(Desk.Players[0], (int)EPayType.EPT_GAME, room);
-        Assert.Contains("FrmPayOne/lbTip: \"本场最少需要1000金币\"", Engine.Dump());
-        pay.gameObject.SendMessage("sm_pay_click");
-        // One simulated second, 30 frames, lets any coroutine started by the click run before the
-        // coins and the tip are checked.
-        Engine.Run(1f);
-        Assert.Equal(800, Desk.Players[0].m_Coin0);
-        Assert.Contains("FrmPayOne/lbTip: \"支付未完成\"", Engine.Dump());
-
-        // Clicking pay again after ShowChongzhi still leaves the coins at 800 and keeps the frame
-        // open.
-        manage.ShowChongzhi();
-        pay.gameObject.SendMessage("sm_pay_click");
-        Assert.Equal(800, Desk.Players[0].m_Coin0);
-        Assert.True(pay.gameObject.activeSelf);
-    }
-
-    [Theory]
-    [InlineData(3, false)]
-    [InlineData(-1, true)]
-    public void TipHidesAfterItsTime(int time, bool shownAfter)
-    {
-        UIFrmTips tips = BuildFrames().GetFrm<UIFrmTips>();
-        tips.Show("wait", time, true);
-        // At 2.5 s both tips are still shown; by 3.5 s the 3-second tip has hidden, while the tip
-        // with time -1 stays open.
-        Engine.Run(2.5f);
-        Assert.True(tips.gameObject.activeSelf);
-        Engine.Run(1f);
-        Assert.Equal(shownAfter, tips.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void CoinChangeAtSettlementFloats()
-    {
-        BuildFrames();
+    /// <summary>
+    /// Needs BuildFrames first. Wires the user-info script with two seat heads and two coin floats
+    /// under the root, wakes it, shows both players' heads and gives the float items by seat.
+    /// </summary>
+    static uiFenItem[] BuildUserinfo()
+    {
         // The root is deactivated again so the user-info script and its fields are wired before it
         // wakes.
         root.SetActive(false);
@@ -162,6 +114,65 @@
 
         uiUserinfo.Self.ShowUserInfo(0);
         uiUserinfo.Self.ShowUserInfo(1);
+        return fens;
+    }
+
+    [Fact]
+    public void GetFrmGivesTheFrameOfItsType()
+    {
+        UIManage manage = BuildFrames();
+        Assert.Same(UIManage.Self, manage);
+        Assert.Equal("FrmPayOne", manage.GetFrm<UIFrmPayOne>().name);
+        Assert.Equal("FrmTips", manage.GetFrm<UIFrmTips>().name);
+        Assert.Equal("FrmGirlTips", manage.GetFrm<UIFrmGirlTips>().name);
+        Assert.Null(manage.GetFrm<UIFrmGetCoin>());
+    }
+
+    [Fact]
+    public void PayFrameNeverReportsAPurchase()
+    {
+        UIManage manage = BuildFrames();
+        UIFrmPayOne pay = manage.GetFrm<UIFrmPayOne>();
+        // The room needs at least 1000 coins and player 0 has only 800, so the pay frame shows the
+        // shortfall tip.
+        RoomType room = new RoomType { LimitCoin = new RoomLimitCoin[] { new RoomLimitCoin { limitMin = 1000 } } };
+        pay.Show(Desk.Players[0], (int)EPayType.EPT_GAME, room);
+        Assert.Contains("FrmPayOne/lbTip: \"本场最少需要1000金币\"", Engine.Dump());
+        pay.gameObject.SendMessage("sm_pay_click");
+        // One simulated second, 30 frames, lets any coroutine started by the click run before the
+        // coins and the tip are checked.
+        Engine.Run(1f);
+        Assert.Equal(800, Desk.Players[0].m_Coin0);
+        Assert.Contains("FrmPayOne/lbTip: \"支付未完成\"", Engine.Dump());
+
+        // Clicking pay again after ShowChongzhi still leaves the coins at 800 and keeps the frame
+        // open.
+        manage.ShowChongzhi();
+        pay.gameObject.SendMessage("sm_pay_click");
+        Assert.Equal(800, Desk.Players[0].m_Coin0);
+        Assert.True(pay.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(-1, true)]
+    public void TipHidesAfterItsTime(int time, bool shownAfter)
+    {
+        UIFrmTips tips = BuildFrames().GetFrm<UIFrmTips>();
+        tips.Show("wait", time, true);
+        // At 2.5 s both tips are still shown; by 3.5 s the 3-second tip has hidden, while the tip
+        // with time -1 stays open.
+        Engine.Run(2.5f);
+        Assert.True(tips.gameObject.activeSelf);
+        Engine.Run(1f);
+        Assert.Equal(shownAfter, tips.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CoinChangeAtSettlementFloats()
+    {
+        BuildFrames();
+        uiFenItem[] fens = BuildUserinfo();
         Assert.False(fens[0].gameObject.activeSelf);
         // 4-50 结算后的金币，再 G_SuanFenOver 刷新头像
         Desk.Players[0].m_Coin0 = 1300;
@@ -172,6 +183,7 @@
         Assert.Contains("fen0/lbTxt: \"+500\"", dump);
         Assert.Contains("fen1/lbTxt: \"-500\"", dump);
         Assert.Contains("user0/lbCoin: \"1300\"", dump);
+        Assert.Contains("user1/lbCoin: \"4500\"", dump);
         // After 3.5 s the float has hidden, and a further SetUserInfo with the same coins does not
         // bring it back.
         Engine.Run(3.5f);
@@ -179,4 +191,42 @@
         uiUserinfo.Self.SetUserInfo(0);
         Assert.False(fens[0].gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SecondSettlementFloatsOnlyTheNewChange()
+    {
+        BuildFrames();
+        uiFenItem[] fens = BuildUserinfo();
+        Desk.Players[0].m_Coin0 = 1300;
+        uiUserinfo.Self.SetUserInfo(0);
+        Engine.Run(3.5f);
+        Assert.False(fens[0].gameObject.activeSelf);
+        // The next round takes 300 of the 1300 shown last, so the float gives -300 and not the
+        // +200 counted from the first 800.
+        Desk.Players[0].m_Coin0 = 1000;
+        uiUserinfo.Self.SetUserInfo(0);
+        Assert.True(fens[0].gameObject.activeSelf);
+        string dump = Engine.Dump();
+        Assert.Contains("fen0/lbTxt: \"-300\"", dump);
+        Assert.Contains("user0/lbCoin: \"1000\"", dump);
+        Engine.Run(3.5f);
+        Assert.False(fens[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SettlementFloatsOnlySeatsWhoseCoinsChanged()
+    {
+        BuildFrames();
+        uiFenItem[] fens = BuildUserinfo();
+        // Player 0 keeps 800 while player 1 wins 600.
+        Desk.Players[1].m_Coin0 = 5600;
+        uiUserinfo.Self.SetUserInfo(0);
+        uiUserinfo.Self.SetUserInfo(1);
+        Assert.False(fens[0].gameObject.activeSelf);
+        Assert.True(fens[1].gameObject.activeSelf);
+        string dump = Engine.Dump();
+        Assert.Contains("fen1/lbTxt: \"+600\"", dump);
+        Assert.Contains("user0/lbCoin: \"800\"", dump);
+        Assert.Contains("user1/lbCoin: \"5600\"", dump);
+    }
 }
